There is no way to clear the total withdrawals or closing balance of a loaded bank statement from the panel. The stored values can be empty, and the boxes show an empty box for them. But when the user deletes the text, the empty box fails to parse and the old figure is put straight back. A figure that was read wrongly, or should not be there, therefore cannot be removed. Emptying either box, or leaving only spaces, should clear that stored value and mark the statement as needing to be checked again. All other behaviour should stay as it is today.

Both text-changed handlers follow the same pattern. If no statement is loaded they return at once. Otherwise they run Double.TryParse on the box's text. On failure they write the stored value back into the box, formatted as N2, or an empty string when the stored value is null. On success they store the parsed number and set IsStatementChecked to false, but only when it differs from what is stored or nothing was stored.

The model clearly allows "no value". The code tests totalWithdrawals and closingBalance against null, and the restore path shows null as an empty box. Yet an empty string always fails Double.TryParse, so it takes the restore path. If the stored withdrawals are 1234.5 and the user selects the text and deletes it, the box at once fills back with "1,234.50" under en-US. The same happens with a box holding only spaces. The empty state is shown but can never be reached from the box, and that is the gap to close.

I want a small private helper that turns the box text into a nullable amount. Blank or whitespace-only text counts as a valid entry and gives null. Anything else goes through Double.TryParse exactly as today, and parse failure is still reported as failure. Each handler then declares a double? instead of a Double, calls the helper, and keeps its restore branch for real failures only. Since the stored fields are compared with null and with a double, they are probably double? already, so a nullable result can be assigned directly.

The change test becomes a single lifted comparison, stored != total. For nullable doubles this is true when exactly one side is null, or when both have values that differ. That covers the old second clause, which forced an update when nothing was stored. It also adds the case of a stored number being replaced by nothing. When both sides are null it is false, so clearing a box that is already clear does not reset the checked flag.

I considered handling the empty case inline in each handler with an extra if before the TryParse. That would copy the same few lines into both handlers, which are already near-identical. One helper keeps the "what counts as an amount" rule in one place, so the two boxes cannot drift apart. I do not want to change the parsing rules themselves. Current culture and default number styles stay, so "1,234.50" written back by the restore path still parses on the next event. I also keep the doubled IsStatementChecked assignment in the withdrawals handler as it stands, because the setter may have side effects and that is beside this point.

There is re-entrancy to check. The restore path sets Text inside TextChanged, so the handler runs again. With a null stored value it writes "", which now parses as null and matches the stored null, so nothing more happens and there is no loop. With a stored number it writes the N2 text, which parses back to the same value, so again there is no update. Whitespace-only input is treated as cleared but left as typed, which seems the least surprising choice.

Here are some examples. With stored withdrawals of 1234.5, an empty box now sets totalWithdrawals to null and IsStatementChecked to false, and the box stays empty instead of showing "1,234.50". With a stored closing balance of null and the text "500", both old and new code store 500 and reset the flag. With "12a", both restore the stored value unchanged.

The header comment needs updating to say that an empty or blank box clears the stored value. A test should cover four cases. Clearing a populated box nulls the value and resets the flag. Clearing an already null value leaves the flag alone. Whitespace behaves like empty. Unparsable text still restores the stored figure.

@@ -1,8 +1,8 @@
 /*
  * Keeps a loaded bank statement's total withdrawals and closing balance in step with their text
  * boxes, and lets a button show the output data file as a tree. Each edit is parsed as a number;
- * bad text is replaced by the stored value, and any changed value resets the statement's checked
- * flag.
+ * bad text is replaced by the stored value, an empty or blank box clears the stored value, and any
+ * changed value resets the statement's checked flag.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
             if (controlPanel.BankStatementObj == null)
                 return;
 
-            Double total = 0;
-            if (!Double.TryParse(tbTotalWithdrawals.Text, out total))
+            Double? total;
+            if (!TryParseAmountText(tbTotalWithdrawals.Text, out total))
             {
                 // Unparsable text such as "12a" is replaced by the stored value in N2 format, e.g.
                 // 1234.5 as "1,234.50" in en-US, or cleared when nothing is stored.
@@ -28,9 +28,9 @@
                  : ((double)controlPanel.BankStatementObj.totalWithdrawals).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
                 return;
             }
-            if (controlPanel.BankStatementObj.totalWithdrawals != total || controlPanel.BankStatementObj.totalWithdrawals == null)
+            if (controlPanel.BankStatementObj.totalWithdrawals != total)
             {
-                // A new value means the statement must be checked again.
+                // A new value, or a cleared one, means the statement must be checked again.
                 controlPanel.BankStatementObj.totalWithdrawals = total;
                 controlPanel.IsStatementChecked = false;
                 controlPanel.IsStatementChecked = false;
@@ -42,15 +42,15 @@
             if (controlPanel.BankStatementObj == null)
                 return;
 
-            Double total = 0;
-            if (!Double.TryParse(tbClosingBal.Text, out total))
+            Double? total;
+            if (!TryParseAmountText(tbClosingBal.Text, out total))
             {
                 // Restores the stored closing balance, as for withdrawals.
                 tbClosingBal.Text = controlPanel.BankStatementObj.closingBalance == null ? ""
                  : ((double)controlPanel.BankStatementObj.closingBalance).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
                 return;
             }
-            if (controlPanel.BankStatementObj.closingBalance != total || controlPanel.BankStatementObj.closingBalance == null)
+            if (controlPanel.BankStatementObj.closingBalance != total)
             {
                 controlPanel.BankStatementObj.closingBalance = total;
                 controlPanel.IsStatementChecked = false;
@@ -63,5 +63,21 @@
             controlPanel.PanelTreeViewObject.BringToFront();
             Helper.ShowXmlInTreeView(controlPanel.OutputDataFileName, controlPanel.tvResult, null);
         }
+
+        // Reads an amount typed into a total box. Empty or blank text is a valid entry that means
+        // "no value" and gives null; any other text must parse as a number, otherwise false is returned.
+        private static bool TryParseAmountText(string text, out Double? amount)
+        {
+            amount = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            Double parsed = 0;
+            if (!Double.TryParse(text, out parsed))
+                return false;
+
+            amount = parsed;
+            return true;
+        }
     }
 }
